When an ETL process has neither an embedded fragment nor a name of its own, it is named after its file, and only the bare file name is kept. Two files called load.xml in different folders under the replatform path therefore both become load, and their lineage cannot be told apart by name. Collectors should be able to opt in to process names that also carry the folders below the replatform path, written the same way on every operating system. Files outside that path should keep the bare name, and collectors that do not opt in must see no change.

The process name is the third element of the list passed to ctx.Tracker.Setup, and the first two elements are null. It comes from isEmbeddedSqlFragment, then from name?.GetName(), and only then from GetProcessName(ctx). When that last fallback applies, the file-derived string is the only part of the names list that can identify the process. Whatever GetProcessName throws away is lost to that list.

GetProcessName throws away quite a lot. It computes the path of ctx.File relative to EtlReplatformPath, and then reduces it with Path.GetFileNameWithoutExtension. The relative path already contains the folders that would distinguish two files, but the reduction drops them. With EtlReplatformPath set to /repo/etl, the file /repo/etl/sales/load.xml gives the relative path sales/load.xml and the name load. The file /repo/etl/finance/load.xml gives finance/load.xml and again load. ETL projects often repeat file names per subject area, so this is an easy collision to hit.

I cannot simply start returning the longer name. The short name probably appears in reports and perhaps in saved lineage results, and both CodeUnitCollector and TSqlBatchCollector derive from this class. The longer form therefore has to be opt-in. ShouldUseScopeHandler already shows how this class lets a subclass adjust naming: it is a protected virtual bool with a default. I follow that pattern with ShouldQualifyProcessName, which defaults to false. GetProcessName then returns the same processName as today before any new logic runs.

Making GetProcessName itself protected and virtual would be the other obvious route. However, each subclass that wanted folders would then have to repeat the relative path computation and decide separately how to treat separators and files outside the root. A single switch keeps those decisions in one place, so two collectors that opt in produce the same name for the same file.

The separator needs some thought. A dot would read naturally in a qualified name, but file and folder names may contain dots. A file sales.load.xml at the root and a file sales/load.xml would both become sales.load, which brings back the collision I want to remove. A forward slash cannot occur inside a file or folder name on Windows or Unix, so it is unambiguous. I replace Path.DirectorySeparatorChar with it, so that a tree scanned on Windows gives sales/load rather than a name with a backslash. On Unix the two characters are the same and the replacement does nothing.

Not every file has to lie under EtlReplatformPath. For /repo/shared/load.xml the relative path is ../shared/load.xml, and a name such as ../shared/load would describe the position of the root rather than the process. On Windows, a file on another drive makes GetRelativePath return a rooted path, which would put a drive letter and a machine-specific directory into the name. In both cases I return an empty folder, so the process keeps the bare name load. Two such files with the same name still collide, exactly as they do now, and I accept that because there is no meaningful folder to add.

The check for a parent segment has to compare the whole first segment, not a prefix. A folder may legally be called ..archive, and a StartsWith test on two dots would wrongly treat it as lying outside the root. Splitting on the separator and comparing the first segment with ParentFolder avoids that. A file directly in the root has an empty directory name, so the split yields one empty segment, the folder stays empty and no stray leading slash appears.

With the option on, /repo/etl/sales/load.xml gives sales/load and /repo/etl/finance/load.xml gives finance/load. A file /repo/etl/load.xml still gives load. The extension is removed from the file name only, so v1.2/load.xml becomes v1.2/load and the dot in the folder survives. The precedence in the Setup call does not change either: a fragment or a node's own name still wins, and the folders are never added to those.

Three comments would become inaccurate or incomplete. The one above the Setup call says that the last fallback is the file name, so it has to mention the folders and the property that enables them. The summary of EtlReplatformPath should say that the path also marks where the folders in a qualified name begin. One thing still has to be checked before a collector opts in: whether the code that renders tracker names copes with a slash inside a single name part.

Tests should use a small subclass that overrides ShouldQualifyProcessName, next to one that does not. They should pin load for both example files without the override, and the two distinct names with it. Further cases should cover a file in the root, a nested folder, a folder containing a dot, a folder called ..archive and a file outside the root. On Windows, a file on a different drive and the conversion of backslashes deserve their own cases.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// When null or whitespace, no node counts as an ETL process; GetProcessName takes file
-		/// paths relative to it.
+		/// paths relative to it, so the folders in a qualified process name start below it.
 		/// </summary>
 		protected string EtlReplatformPath{ get; init; }
 		/// <summary>
@@ -28,6 +28,12 @@
 		/// schema from the USE scope.
 		/// </summary>
 		protected virtual bool ShouldUseScopeHandler => true;
+		/// <summary>
+		/// Subclasses return true to put the folders below EtlReplatformPath in front of a process
+		/// name taken from the file, so that equal file names in different folders stay distinct.
+		/// Names taken from a fragment or from the node itself are not affected.
+		/// </summary>
+		protected virtual bool ShouldQualifyProcessName => false;
 		/// <summary>
 		/// May be null because the import allows a default; Visit then skips relationship
 		/// reporting.
@@ -48,6 +54,17 @@
 		[
 			"Oracle", "DB2", "Teradata", "Greenplum"
 		];
+
+		/// <summary>
+		/// Separates the folders in a qualified process name on every platform. It cannot occur in
+		/// a file or folder name, unlike a dot.
+		/// </summary>
+		private const char ProcessFolderSeparator = '/';
+
+		/// <summary>
+		/// First segment of a relative path that leaves EtlReplatformPath.
+		/// </summary>
+		private const string ParentFolder = "..";
 
 		[ImportingConstructor]
 		protected CallerObjectCollector([Import(AllowDefault = true)] ICodeUnitRelationHandler dependencyHandler)
@@ -87,8 +104,9 @@
 			{
 				var startCallerElement = new CallerElement(ElementKind.EtlProcess);
 				// The process name is the third name part: the fragment, else the node's name,
-				// else the file name relative to EtlReplatformPath. The final flag is true when
-				// the tracker is not at the top.
+				// else the file name, preceded by its folders below EtlReplatformPath when
+				// ShouldQualifyProcessName is true. The final flag is true when the tracker is
+				// not at the top.
 				ctx.Tracker.Setup([null, null, isEmbeddedSqlFragment ?? name?.GetName() ?? GetProcessName(ctx)], startCallerElement, !ctx.Tracker.IsCurrentAtTop());
 			}
 			else
@@ -252,12 +270,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the file name without extension, preceded by its folders when
+		/// ShouldQualifyProcessName is true.
+		/// </summary>
 		private string GetProcessName(ILineageContext ctx)
 		{
 			string relativePath = Path.GetRelativePath(EtlReplatformPath ?? string.Empty, ctx.File);
-			// Only the file name without extension is kept, e.g. jobs/load.xml gives load.
+			// The extension is always dropped, e.g. jobs/load.xml gives load, or jobs/load when
+			// the name is qualified.
 			string processName = Path.GetFileNameWithoutExtension(relativePath);
-			return processName;
+			if (!ShouldQualifyProcessName)
+			{
+				return processName;
+			}
+
+			string folder = GetProcessFolder(relativePath);
+			return folder.Length == 0 ? processName : $"{folder}{ProcessFolderSeparator}{processName}";
+		}
+
+		/// <summary>
+		/// Returns an empty string for a file directly in EtlReplatformPath or outside it.
+		/// </summary>
+		private static string GetProcessFolder(string relativePath)
+		{
+			// The path is still rooted when it shares no root with EtlReplatformPath, e.g. when
+			// the file is on another drive.
+			if (Path.IsPathRooted(relativePath))
+			{
+				return string.Empty;
+			}
+
+			string folder = (Path.GetDirectoryName(relativePath) ?? string.Empty)
+				.Replace(Path.DirectorySeparatorChar, ProcessFolderSeparator);
+			// The whole segment is compared, because a folder name may itself start with dots.
+			bool isOutsideRoot = folder.Split(ProcessFolderSeparator)[0] == ParentFolder;
+			return isOutsideRoot ? string.Empty : folder;
 		}
 	}
 }
